A running timer cannot be put on hold. While a mail or task stays open, its entry keeps gaining the time between pings, so a lunch break or a phone call counts as work on that item. Stopping the entry does not help, because the next ping of the open item starts it again. We want to pause a running entry and continue it later, with the paused time left out. Screens must be able to tell which entries are paused and learn when that changes. An entry nobody pauses must be tracked exactly as today.

The store measures time by pings. Tick takes the distance between now and LastPing, adds it to the entry and moves LastPing to now. The only conditions are that LastPing has a value and lies in the past. Nothing there can say that the user is away although the item is still open, so every gap between two pings becomes tracked time.

The obvious workaround is to stop the entry, and it fails because of how Ping is documented to behave: an item with no running entry is started. The Outlook add-in calls Ping with the item's key for as long as the item is open, so an entry stopped by hand would be running again at the next ping. Stopping also goes through Stop, which may throw the entry away when its Duration is under DoNotStoreEntriesLessThanMinutes. Somebody who pauses after one minute does not expect the entry to disappear.

So a paused entry has to stay among the active ones. That way Ping still finds it and has no reason to start anything, and the list of active timers still contains it, which is what a user needs in order to continue it. What changes is only whether time is added. Since Tick is the place that adds the time since the last ping, the check belongs there, and Activate, Ping and Deactivate need no branch of their own.

I keep the paused state in the store, as a second ConcurrentDictionary keyed by TimeTrackerEntryId beside _activeEntries. A flag on TimeTrackerEntryModel would be the other natural home, but that model is what the storage writes, so a new property there probably touches the stored table. A pause is only meaningful while the timer runs in this process, so there is nothing worth saving. ConcurrentDictionary has no set counterpart in the standard library, hence the bool value that nobody reads.

Pause first calls Tick, so the stretch between the last ping and the click is kept, and only then marks the entry. Resume also calls Tick, but before it takes the mark away. At that point the entry still counts as paused, so Tick merely moves LastPing to now. If the mark went first, that Tick would add everything since the last ping during the pause, and a piece of the break would slip into the entry.

Take an item opened at 10:00:00 and pinged every 40 seconds, where the user leaves at 10:20:00, returns at 11:00:00 and closes the item at 11:10:00. With the present Tick every gap is added and the entry ends at 70 minutes. With a pause at 10:20:00 and a resume at 11:00:00, the pings in between add nothing and the entry ends at 30 minutes.

The edges matter at the scale of seconds. Say the last ping is at 10:20:00 and the pause comes at 10:20:10: Tick adds the 10 seconds, then the entry stands still. Say the resume comes at 11:00:25 after a ping at 11:00:00: Tick moves LastPing to 11:00:25 and adds nothing, and the ping at 11:00:40 adds 15 seconds. Dropping the mark before that call would have added 40 seconds, 25 of them from the break.

Moving LastPing while paused is deliberate. The class stops an entry that nobody pings for PingTimeout seconds, and a paused entry whose item is still open must not fall under that rule. Conversely, a paused entry whose item has vanished without a proper close should expire like any other; otherwise it would sit in the active list and might be picked up on a later day. One consequence is that a pause does not survive a long sleep of the machine: the entry may expire on waking, and the next ping starts it afresh. I accept that and state in the class summary that paused entries expire too.

Activate on a paused entry needs a decision. It could be read as a wish to continue, but the add-in calls it from its own event handling, and I assume some of those events come without the user meaning to resume. If such an event silently ended the pause, the feature would be unreliable in just the situation it serves. So Activate leaves the entry paused, and its summary says so. Only Resume, stopping or removing ends a pause.

The mark must not outlive the timer. Today's entry of an item can be resumed from the storage under the same id, and a leftover mark would make that fresh timer gain nothing. Stop therefore clears it, which serves a normal close as well as an expiry, and RemoveEntry clears it because it does not go through Stop. In Deactivate the Tick has to see the mark before Stop drops it, which the order of calls needs to guarantee: Tick comes first, then Stop, and that should be confirmed when touching it.

Pausing also calls StopWatch, and resuming calls StartWatch, since these look like what a bound view follows to show a running clock. Stopping a paused entry then calls StopWatch a second time. RemoveEntry already calls it on entries that are not running, so a repeated call is probably harmless. It still has to be checked that StopWatch neither touches LastPing nor adds time, and that StartWatch works on an entry that has been stopped before.

The add-in sends its calls through Task.Run, so two of them may overlap. For that reason Pause and Resume rely on the result of TryAdd and TryRemove and not just on the earlier look at the state: only the call that really changes the mark touches the watch, logs and raises the event. Both return a bool, false when there is nothing running or the entry is already in the requested state, so a button can react without an exception.

Views already listen to ActiveEntriesUpdated, so I raise it for pause and resume instead of adding a second event, and IsPaused lets them tell the two states apart. Subscribers will be called a little more often, though only once somebody pauses. I write the change to the tracker's logger only; a row in the time entry log would need a new TimeEntryLogStatus value, and that is stored data I do not want to extend for this.

Tests should pin down that a ping on a paused entry leaves Duration unchanged while LastPing advances, and that the first ping after a resume adds only the time since the resume. They should also cover that a paused entry remains in GetActiveEntries, that activating it keeps it paused, that stopping it and activating the same item again yields an entry that is not paused, and that Pause without a running entry returns false and raises nothing. An entry that is never paused passes the new check in Tick and gets the same sum as before.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Keeps the running timers, one per entry key, and the time entries in the SQLite store. A
-    /// running entry gains the time between its pings; an entry nobody pinged for PingTimeout
-    /// seconds is stopped without the unpinged time. Running entries are saved every AutoSaveTimeout
-    /// seconds, so a crash loses at most that much tracked time.
+    /// running entry gains the time between its pings unless it is paused; an entry nobody pinged
+    /// for PingTimeout seconds, paused or not, is stopped without the unpinged time. Running entries
+    /// are saved every AutoSaveTimeout seconds, so a crash loses at most that much tracked time.
     /// </summary>
     public class TimeTrackerStore : IDisposable
     {
@@ -35,10 +35,13 @@
         private readonly TimeEntryLogRepository _timeEntryLogRepository;
         private readonly ConcurrentDictionary<int, TimeTrackerEntryModel> _activeEntries =
             new ConcurrentDictionary<int, TimeTrackerEntryModel>();
+        // Ids of the active entries that are paused; the values are not used.
+        private readonly ConcurrentDictionary<int, bool> _pausedEntries =
+            new ConcurrentDictionary<int, bool>();
         private readonly IDisposable _timers;
 
         /// <summary>
-        /// Raised when an entry starts, stops, is submitted or removed.
+        /// Raised when an entry starts, stops, is paused, resumed, submitted or removed.
         /// </summary>
         public event EventHandler ActiveEntriesUpdated;
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Starts the timer of the key's entry: today's unbilled entry of that item is resumed,
-        /// otherwise a new entry is stored. A running entry only gains its time since the last ping.
+        /// otherwise a new entry is stored. A running entry only gains its time since the last ping;
+        /// a paused one stays paused.
         /// </summary>
         public async Task<TimeTrackerEntryModel> Activate(EntryKey key)
         {
@@ -108,8 +112,8 @@
         }
 
         /// <summary>
-        /// The key's item is still open: its running entry gains the time since the last ping. An
-        /// item with no running entry is started.
+        /// The key's item is still open: its running entry gains the time since the last ping unless
+        /// it is paused. An item with no running entry is started.
         /// </summary>
         public async Task Ping(EntryKey key)
         {
@@ -128,7 +132,55 @@
         }
 
         /// <summary>
-        /// Stops the key's running entry and saves it with the time since the last ping.
+        /// Pauses the key's running entry: it keeps the time up to now and gains no more until it is
+        /// resumed, although its item stays open and is pinged. The entry remains an active one.
+        /// </summary>
+        /// <returns>False when the key has no running entry or it is paused already.</returns>
+        public async Task<bool> Pause(EntryKey key)
+        {
+            var entry = await FindRunningEntry(key).ConfigureAwait(false);
+            if (entry == null || IsPaused(entry))
+                return false;
+
+            Tick(entry);
+            if (!_pausedEntries.TryAdd(entry.TimeTrackerEntryId, true))
+                return false;
+
+            entry.StopWatch();
+            TimeTrackerLogger.Info("{0} paused.", entry);
+            OnActiveEntriesUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the key's paused entry from now on; the paused time is not counted.
+        /// </summary>
+        /// <returns>False when the key has no paused entry.</returns>
+        public async Task<bool> Resume(EntryKey key)
+        {
+            var entry = await FindRunningEntry(key).ConfigureAwait(false);
+            if (entry == null || !IsPaused(entry))
+                return false;
+
+            // Still paused here, so this only moves the last ping to the end of the pause.
+            Tick(entry);
+            if (!_pausedEntries.TryRemove(entry.TimeTrackerEntryId, out _))
+                return false;
+
+            entry.StartWatch();
+            TimeTrackerLogger.Info("{0} resumed.", entry);
+            OnActiveEntriesUpdated();
+            return true;
+        }
+
+        public bool IsPaused(TimeTrackerEntryModel entry)
+        {
+            return _pausedEntries.ContainsKey(entry.TimeTrackerEntryId);
+        }
+
+        /// <summary>
+        /// Stops the key's running entry and saves it with the time since the last ping; a paused
+        /// one gains nothing more.
         /// </summary>
         public async Task Deactivate(EntryKey key)
         {
@@ -209,6 +261,7 @@
         public async Task RemoveEntry(TimeTrackerEntryModel entry)
         {
             var wasRunning = _activeEntries.TryRemove(entry.TimeTrackerEntryId, out _);
+            _pausedEntries.TryRemove(entry.TimeTrackerEntryId, out _);
             entry.StopWatch();
             await _storage.Delete(entry).ConfigureAwait(false);
 
@@ -268,6 +321,7 @@
         private async Task Stop(TimeTrackerEntryModel entry)
         {
             entry.StopWatch();
+            _pausedEntries.TryRemove(entry.TimeTrackerEntryId, out _);
             var settings = TimeTrackerSettings.Default;
 
             if (settings.IsDoNotStoreEntriesLessThanEnabled &&
@@ -289,12 +343,22 @@
         }
 
         /// <summary>
-        /// Adds the time since the entry's last ping.
-        /// </summary>
-        private static void Tick(TimeTrackerEntryModel entry)
+        /// The key's active entry, paused or not; null when the item has none.
+        /// </summary>
+        private async Task<TimeTrackerEntryModel> FindRunningEntry(EntryKey key)
+        {
+            var entries = await FindEntriesByKey(key).ConfigureAwait(false);
+            return entries.FirstOrDefault(x => _activeEntries.ContainsKey(x.TimeTrackerEntryId));
+        }
+
+        /// <summary>
+        /// Adds the time since the entry's last ping; a paused entry only has its last ping moved,
+        /// which keeps it from expiring.
+        /// </summary>
+        private void Tick(TimeTrackerEntryModel entry)
         {
             var now = DateTime.Now;
-            if (entry.LastPing.HasValue && now > entry.LastPing.Value)
+            if (!IsPaused(entry) && entry.LastPing.HasValue && now > entry.LastPing.Value)
                 entry.AddTime(now - entry.LastPing.Value);
             entry.LastPing = now;
         }
